Damaged data and bad input in the case lookup and the frequency list are hard to diagnose. An unreadable bound in a case range silently counts as 0, so the lookup can return the wrong case or none, and a range without a separator fails with a bare index error. A matching row with a blank label looks like no match. Phase text that makes no valid filter surfaces as a filter syntax error.

Each of these should fail with a message naming the offending row, column or text. Valid data, "no match" results and phase counts without frequencies must behave as today.

The lookup splits each range cell at '~' and hands both halves to double.TryParse, but it ignores the boolean that TryParse returns. When a half is not a number the out value is 0, and the scan carries on as though 0 had been written in the table. Nothing tells the caller that the row was misread.

The present comment says such a bound narrows or empties the range. That holds for an upper bound, but for a lower bound it is the wrong way round. Take a Vout cell reading "x0.9 ~1.2". The lower bound becomes 0, so the row now covers 0 to 1.2. A vout of 0.7 passes both comparisons, and if iout and vin fit as well, the row's label is taken. Since each later match overwrites theCase, that label can even replace a correct one from an earlier row.

A damaged upper bound fails in the other direction. With "0.9 ~1.2x" the range becomes 0.9 down to 0, no vout satisfies both comparisons, and the row drops out of the lookup. The caller then gets an empty string, which is the documented answer for "no row matches". So one typo yields either a wrong label or a false "no match", depending on which side it lands.

A missing separator is the only fault that is loud today, and its message is poor. A cell such as "0.9 - 1.2" splits into one element, and reading index 1 throws an IndexOutOfRangeException. That does not say which row, which column or what text was involved, so whoever maintains the table has to step through the loop to find the cell.

I want all of these to fail in the same way, with a FormatException that identifies the cell. The parsing therefore moves into parseCaseRange, which takes the row, the column name and a row number and either returns two usable bounds or throws. For "x0.9 ~1.2" in the seventh row the text is: Case lookup table row 7, column Vout: "x0.9 ~1.2" has a lower bound that is not a number. A well-formed "0.6 ~ 0.9" still gives 0.6 and 0.9, with the same number styles and the invariant culture.

Skipping a damaged row and scanning on would be the milder choice, but I reject it. It would turn every damaged row into a possible "no match", which is exactly the confusion I want to remove. The table is fixed data that ships with the dialog, so a bad cell is a programming mistake, and a mistake of that kind should be visible the first time the table is used.

Checking the rows while they are being added is the other obvious option. A failure there would probably stop the whole dialog from opening, because the fill belongs to its construction, and that is a heavy price when only the case lookup is affected. Failing in the lookup keeps the damage with the feature that needs the data, and it also covers a row that reaches the table by some other route.

Three more shapes deserve a refusal. "8 ~ 14 ~ 20" is read today as 8 to 14 with the last part ignored, so I require exactly two parts. "1.2 ~ 0.9" can never match anything, so a lower bound above the upper one is an error too, while equal bounds stay legal because the comparisons are inclusive. The text "NaN" does parse as a double but makes every comparison false, so I count it as not a number.

The label has a similar gap. If a row matches and its Case cell is blank, the lookup returns blank text that a caller takes for "no row matches". I check the label only at the moment a row matches, since the label of any other row has no influence on the result. The message uses the same row and column wording as the range errors, so both read alike.

Since every range is parsed before the comparison, a damaged range anywhere in the table stops every lookup, even when an earlier row already fits. That is stricter than today for bad numbers, and I accept it: the last match wins, so the correct answer is unknown until all rows have been read. The rows the dialog adds are probably all well formed, and a test should confirm it. The rewrite also drops the crossed local names, where vinCompare held the Iout cell, because each call now names its column next to its bounds.

The frequency list has a different weakness. The phase text goes straight into "Phases = " plus the text, so an empty string makes an expression that ends after the equals sign, and Select throws a syntax error about the filter. Someone reading it learns nothing about the phase count that caused it. The callers pass the text of the two phase spin controls, so a blank or half-typed value is a plausible input.

I considered parsing the text as an integer first, but that would decide anew which texts are acceptable, and something Select takes today, such as "3.0", might start to fail. Instead I let Select judge as before, catch InvalidExpressionException, which is the base of both the syntax and the evaluation error, and throw an ArgumentException that quotes the text and keeps the original as its inner exception. With "" the message says that "" is not a number of phases; with "3" the filter is still "Phases = 3" and the items are the same.

The order of work in that method matters and stays: filtering comes before Clear, so a rejected text leaves the previous items in the combo. A phase count that has no rows is not an error and still leaves the combo empty, which a loop with no phases probably relies on. The one thing to check outside is whether any handler catches the specific data exceptions by type, because the type that arrives is now ArgumentException.

Tests should pin the lookup with a normal match, a shared boundary where the later row wins, and a combination without a row that still returns an empty string. Then one damaged cell per fault: no separator, two separators, a bad lower bound, a bad upper bound, reversed bounds and a blank label on a matching row, each checked for the row number, column and text in the message. For the combo, "" and "abc" should give an ArgumentException with the old items intact, and one walk over the filled table should show that every shipped range parses.

@@ -24,7 +24,9 @@
         /// label. getCaseLookupData reads cells by the column names Vin, Vout, Iout and Case, while
         /// these rows are positional, so their order must match the table's column order. Calling
         /// this twice appends duplicate rows; lookups still return the same label, but each scan
-        /// takes longer.
+        /// takes longer. Every range needs exactly one '~' between two numbers, the lower one
+        /// first, and every row needs a case label; getCaseLookupData throws a FormatException
+        /// when it reads a cell that breaks this.
         /// </summary>
         private void addCaseLookupData()
         {
@@ -87,8 +89,13 @@
 
         /// <summary>
         /// Returns the Case text of a row whose Iout, Vout and Vin ranges contain iout, vout and
-        /// vin. It returns an empty string when no row matches or the table is empty.
-        /// </summary>
+        /// vin. It returns an empty string when no row matches or the table is empty. A damaged row
+        /// is never reported that way; it throws instead.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// A range cell in any row cannot be read as "low ~ high", or a matching row has a blank
+        /// Case cell. The message names the row, the column and the text found there.
+        /// </exception>
         private string getCaseLookupData(double vin, double vout, double iout)
         {
             string theCase = "";
@@ -102,42 +109,91 @@
             double ioutMin = 0.0;
             double ioutMax = 0.0;
 
+            // Position of the current row, counted from 1. It is only used in error messages.
+            int rowNumber = 0;
+
             // Every row is checked and each match overwrites theCase, so where ranges share a
             // boundary the last matching row in table order wins. With vout 0.9, a row with Vout
             // "0.6 ~ 0.9" and a later one with "0.9 ~1.2" can both match if their other ranges
             // also match, and the later label is returned.
             foreach (DataRow eachLine in this.determineCaseDataTable.Rows)
             {
-                char[] splitter = { '~' };
-                // The local names cross the column names: the Iout cell feeds ioutMin and ioutMax
-                // through vinCompare, and the Vin cell feeds vinMin and vinMax through
-                // ioutCompare. Each parameter is still compared with its own column.
-                string[] vinCompare = eachLine["Iout"].ToString().Split(splitter);
-                string[] voutCompare = eachLine["Vout"].ToString().Split(splitter);
-                string[] ioutCompare = eachLine["Vin"].ToString().Split(splitter);
-
-                // A cell without '~' gives a one-element array, and reading index [1] then throws.
-                // A bound that fails to parse becomes 0, which narrows or empties that range
-                // instead of raising an error. Parsing uses the invariant culture, so "0.6" is
-                // read with '.' as the decimal separator whatever the current culture is.
-                double.TryParse(vinCompare[0], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out ioutMin);
-                double.TryParse(vinCompare[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out ioutMax);
-                // TryParse always writes its out value, so all six bounds are reset for each row
-                // and no bound from an earlier row carries over.
-                double.TryParse(voutCompare[0], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out voutMin);
-                double.TryParse(voutCompare[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out voutMax);
-                double.TryParse(ioutCompare[0], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out vinMin);
-                double.TryParse(ioutCompare[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out vinMax);
+                rowNumber++;
+
+                // A cell that cannot be read stops the lookup, even when an earlier row already
+                // matched, because this row might have replaced that label.
+                parseCaseRange(eachLine, "Iout", rowNumber, out ioutMin, out ioutMax);
+                parseCaseRange(eachLine, "Vout", rowNumber, out voutMin, out voutMax);
+                parseCaseRange(eachLine, "Vin", rowNumber, out vinMin, out vinMax);
 
                 // Both ends are inclusive. A Vout cell "0.6 ~ 0.9" parses to 0.6 and 0.9, so vout
                 // 0.9 passes because 0.9 >= 0.6 and 0.9 <= 0.9, while 0.95 fails the upper bound.
                 if (iout >= ioutMin && iout <= ioutMax && vout >= voutMin && vout <= voutMax && vin >= vinMin && vin <= vinMax)
                 {
                     theCase = eachLine["Case"].ToString();
+
+                    // The caller would take a blank label for "no row matches".
+                    if (theCase.Trim().Length == 0)
+                    {
+                        throw new FormatException(describeCaseCell(rowNumber, "Case", theCase) + " is not a usable case label.");
+                    }
                 }
             }
 
             return theCase;
+        }
+
+        /// <summary>
+        /// Reads one "low ~ high" cell of determineCaseDataTable into its two bounds. It throws a
+        /// FormatException that names the cell unless the text is two numbers around a single '~'
+        /// with the lower one first.
+        /// </summary>
+        private static void parseCaseRange(DataRow caseRow, string columnName, int rowNumber, out double rangeMin, out double rangeMax)
+        {
+            string rangeText = caseRow[columnName].ToString();
+            string[] bounds = rangeText.Split('~');
+
+            if (bounds.Length != 2)
+            {
+                throw new FormatException(describeCaseCell(rowNumber, columnName, rangeText) + " must be two numbers separated by one '~'.");
+            }
+
+            if (!tryParseCaseBound(bounds[0], out rangeMin))
+            {
+                throw new FormatException(describeCaseCell(rowNumber, columnName, rangeText) + " has a lower bound that is not a number.");
+            }
+
+            if (!tryParseCaseBound(bounds[1], out rangeMax))
+            {
+                throw new FormatException(describeCaseCell(rowNumber, columnName, rangeText) + " has an upper bound that is not a number.");
+            }
+
+            // Equal bounds are allowed, since both ends of a range are inclusive. A reversed range
+            // could never match anything.
+            if (rangeMin > rangeMax)
+            {
+                throw new FormatException(describeCaseCell(rowNumber, columnName, rangeText) + " has a lower bound above its upper bound.");
+            }
+        }
+
+        /// <summary>
+        /// Parses one bound with the invariant culture, so "0.6" is read with '.' as the decimal
+        /// separator whatever the current culture is. The text "NaN" is refused because every
+        /// comparison with it would be false.
+        /// </summary>
+        private static bool tryParseCaseBound(string boundText, out double bound)
+        {
+            return double.TryParse(boundText, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out bound)
+                && !double.IsNaN(bound);
+        }
+
+        /// <summary>
+        /// Starts an error message about one cell of determineCaseDataTable with its row number,
+        /// column name and text.
+        /// </summary>
+        private static string describeCaseCell(int rowNumber, string columnName, string cellText)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "Case lookup table row {0}, column {1}: \"{2}\"", rowNumber, columnName, cellText);
         }
 
         /// <summary>
@@ -242,15 +298,28 @@
         /// <summary>
         /// Replaces the combo's items with the Frequency values of rows whose Phases column matches
         /// the given text, in the order addFrequencyData added them. The argument goes into the
-        /// filter expression unquoted, so "3" gives "Phases = 3". An empty string leaves an
-        /// incomplete expression that Select rejects with an exception, and a key with no rows
-        /// leaves the combo empty.
-        /// </summary>
+        /// filter expression unquoted, so "3" gives "Phases = 3". A key with no rows leaves the
+        /// combo empty.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The text does not make a valid filter, for example because it is empty. The message
+        /// quotes the text, and the inner exception is the one Select threw.
+        /// </exception>
         private void updateFrequencyCombo(string frequency, ComboBoxEdit frequencyCombo)
         {
             // Filtering runs before Clear, so if the expression throws or frequency is null, the
             // combo keeps its previous items.
-            DataRow[] filteredFrequencies = this.fswDataTable.Select("Phases = " + frequency.ToString());
+            DataRow[] filteredFrequencies;
+
+            try
+            {
+                filteredFrequencies = this.fswDataTable.Select("Phases = " + frequency.ToString());
+            }
+            catch (InvalidExpressionException ex)
+            {
+                throw new ArgumentException("Cannot list the frequencies: \"" + frequency + "\" is not a number of phases.", "frequency", ex);
+            }
+
             frequencyCombo.Properties.Items.Clear();
 
             foreach (DataRow eachFrequency in filteredFrequencies)
